When a section's price is lowered in auto mode, the whole reduction lands on a single item, the first one whose IsGl is false. If that item is worth less than the reduction, it is pushed below zero and the excess is lost, although later items could have absorbed it. If the item has no price, nothing is distributed at all.

Auto mode should bring in further eligible, priced items, in order, until the reduction is covered, or all of them if it cannot be. Price increases, reductions the first item can cover, and non-auto mode must behave as they do now.

In auto mode, CollectQuotasFromSection cuts the filtered list down to the first item whose IsGl is false, and DistributeCostDifference works with whatever comes back. That choice is made without any knowledge of how large the price change is. For an increase this is harmless, because one item can grow as far as needed. For a reduction it is not, because an item can give up no more than its own XHj.

Take a section with three eligible items whose XHj values are 100, 60 and 80, an addFL of 0, and a new value 130 below the original one. The present lines select only the first item, so totalprice is 100, totalprice2 is -30 and e2j is -0.3. If the factor that reaches the item is negative too, the reset branch puts XiShu back to 1 and, by its own comment, leaves a quantity of 0.001. The part of the reduction beyond that item's worth goes nowhere, while 140 of price sits untouched in the other two.

The cause is the selection, not the scaling. The ratio arithmetic is sound as long as the selected total is at least as large as the reduction. So I want the selection to know the size of the reduction and to keep taking eligible items until their combined XHj covers it. With the same input, the first two items are chosen, totalprice becomes 160, totalprice2 becomes 30 and e2j is 0.1875. Both items shrink and neither has to be reset.

Another route is to drain the first item completely and pass only the excess to the next. That would leave a coefficient of zero on the drained item and need a separate factor per item, whereas this method computes one ratio for the whole selection. Sharing the ratio among the chosen items fits what is already there. It does mean a step at the boundary: a reduction of exactly 100 still falls entirely on the first item, and one slightly larger is shared by two. I accept that, since it leaves every reduction the first item can cover exactly where it lands now.

I also consider simply turning auto mode into the full selection whenever the result would be negative. That would pull in items whose IsGl is not false, which auto mode deliberately leaves out, and it would touch more items than the reduction requires. Walking the eligible items in their existing order is the smaller departure.

The amount compared has to be the one the ratio really uses. The difference is divided by addFL, with zero treated as one, and rounded to two places before it meets the total. If the selection looked at the raw difference instead, it could draw in an extra item for no reason. In the example, an addFL of 1.25 turns 130 into 104, which still needs the second item and gives a ratio of 56 over 160, or 0.35. With a raw difference of 120, though, the scaled amount is 96 and the first item is enough on its own. I therefore compute the rounded difference once, before collecting, and use that same value for both the selection and totalprice2.

The coverage check rounds the running sum to two places for the same reason, since totalprice is rounded that way. Otherwise a fraction of a cent could make the selection believe it falls short when the rounded totals say it does not.

Items without a positive XHj need care. They contribute nothing to a reduction, and bringing them into the scaling serves no purpose, so the walk skips them. This also settles the case where the first eligible item has an XHj of zero: today totalprice is zero and the method returns without changing anything, even if the next item is well priced. With the walk, a reduction reaches that next item. If no eligible item has a price, the first one is still returned alone, so the zero-total return applies as before.

When all eligible items together cannot cover the reduction, all the priced ones are selected. For a reduction of 300 against 100, 60 and 80, the total is 240 and e2j is -0.25, so the reset branch can apply to each of them rather than just the first. That is a visible difference, but it brings the section as close to the requested price as auto mode can, and it uses the floor that already exists for this situation. The comment beside that branch should say when auto mode still gets there.

CollectQuotasFromSection is also called elsewhere in the view model with only a section and a flag, and that call has to keep getting the single item it gets today. An optional trailing amount defaulting to zero achieves this, because zero or less means there is nothing to cover and the first eligible item is enough. Increases pass a negative amount and end up in the same place. Whether that other caller uses its result to predict what the distribution will touch still has to be checked; if it does, it may want to supply the amount as well.

The signature of DistributeCostDifference does not need to change, so the existing call, which passes the section's Zhdj, a target value and a rate, picks up the behaviour by itself. Non-auto mode never enters the narrowing step, and its total and ratio come from the same arithmetic as now. The comments describing auto mode as always yielding one item become false, so they have to be brought into line too.

Tests should pin the selection for the 100, 60 and 80 section: a reduction of 40 or of exactly 100 picks one item, 130 picks two, and 300 picks three. They should also cover a first item with zero XHj followed by a priced one, an item with IsGl true standing between two eligible ones, and an increase that still stays on the first item. One case with a non-zero addFL is worth having, so that the selection and the ratio cannot drift apart over which amount they use.

@@ -3,7 +3,9 @@
  * coefficients, and checks whether an expression uses names that are not known variables.
  * DistributeCostDifference calls CollectQuotasFromSection, which takes items with IsDe == 1 from
  * each child of the section and passes them through FilterUnmatchedQuotas to drop any that match
- * an entry in the shared lockedRcjList. The difference is turned into a ratio of new to old total
+ * an entry in the shared lockedRcjList. In auto mode SelectAutoQuotas narrows the rest to the
+ * first item that may take the change, or to as many as are needed to cover a price reduction.
+ * The difference is turned into a ratio of new to old total
  * XHj, and that ratio is applied to each selected item in every child. ContainsInvalidToken is
  * independent of the other methods.
  */
@@ -68,11 +70,13 @@
         }
 
         /// <summary>
-        /// In auto mode the result is cut down to just the first item whose IsGl is false; if no
-        /// item has IsGl false, the list comes back empty and nothing is distributed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<CostItem> CollectQuotasFromSection(CostItem3 z, bool IsAuto)
+        /// In auto mode the result is cut down to the first item whose IsGl is false; if no item
+        /// has IsGl false, the list comes back empty and nothing is distributed. reduction is the
+        /// amount by which the price is to fall; when it is positive, auto mode keeps as many
+        /// items as are needed to cover it. It has no effect outside auto mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<CostItem> CollectQuotasFromSection(CostItem3 z, bool IsAuto, decimal reduction = 0)
         {
             List<CostItem> ListTempDezc = new List<CostItem>();
             foreach (CostItem3 Zhy in z.Children)
@@ -82,17 +86,45 @@
             ListTempDezc = FilterUnmatchedQuotas(ListTempDezc);
             if (IsAuto && ListTempDezc.Count > 0)
             {
-                var zcj = ListTempDezc.FirstOrDefault(x => x.IsGl == false);
-                ListTempDezc.Clear();
-                if (zcj != null)
-                    ListTempDezc.Add(zcj);
+                ListTempDezc = SelectAutoQuotas(ListTempDezc, reduction);
             }
             return ListTempDezc;
         }
 
         /// <summary>
+        /// Picks the items that take the price change in auto mode, out of those whose IsGl is
+        /// false. Without a reduction that is the first one alone. With a reduction, priced items
+        /// are taken in order until their total XHj covers it; if all of them together fall short,
+        /// all of them are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<CostItem> SelectAutoQuotas(List<CostItem> quotas, decimal reduction)
+        {
+            List<CostItem> candidates = quotas.Where(x => x.IsGl == false).ToList();
+            List<CostItem> first = candidates.Take(1).ToList();
+            if (reduction <= decimal.Zero) return first;
+
+            // Example: XHj 100, 60 and 80 with a reduction of 130 gives the first two items.
+            List<CostItem> selected = new List<CostItem>();
+            decimal covered = decimal.Zero;
+            foreach (var item in candidates)
+            {
+                // An item without a price cannot absorb any part of a reduction.
+                if (item.XHj <= decimal.Zero)
+                    continue;
+                selected.Add(item);
+                covered += item.XHj;
+                // Rounded like the total in DistributeCostDifference, so both agree on coverage.
+                if (MathExtension.Round(covered, 2) >= reduction)
+                    break;
+            }
+            return selected.Count > 0 ? selected : first;
+        }
+
+        /// <summary>
         /// addFL, when non-zero, divides the price difference before it is added to the total; zero
-        /// is treated as one.
+        /// is treated as one. In auto mode an increase goes to a single item, while a reduction
+        /// larger than that item's XHj is shared with the following items whose IsGl is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DistributeCostDifference(CostItem3 z, decimal OriginalValue, decimal newvalue, bool IsAuto, decimal addFL = 0)
@@ -100,12 +132,14 @@
             if (newvalue == OriginalValue) return;
             decimal totalprice = decimal.Zero;
             decimal totalprice2 = decimal.Zero;
-            List<CostItem> ListTempDezc2 = CollectQuotasFromSection(z, IsAuto);
+            // The selection has to cover the same rounded amount that goes into the ratio below.
+            decimal difference = MathExtension.Round((newvalue - OriginalValue) / (addFL == decimal.Zero ? decimal.One : addFL), 2);
+            List<CostItem> ListTempDezc2 = CollectQuotasFromSection(z, IsAuto, -difference);
             if (ListTempDezc2.Count == 0) return;
             totalprice = MathExtension.Round(ListTempDezc2.Sum(v => v.XHj), 2);
             // Example: total XHj 200, new minus original 50, addFL 0 gives 250 and a ratio of
             // 1.25; with addFL 1.25 the added part is 40, giving 240 and a ratio of 1.2.
-            totalprice2 = totalprice + MathExtension.Round((newvalue - OriginalValue) / (addFL == decimal.Zero ? decimal.One : addFL), 2);
+            totalprice2 = totalprice + difference;
             // A zero total would make the ratio a division by zero, so nothing is scaled.
             if (totalprice == decimal.Zero) return;
             var e2j = totalprice2 / totalprice;
@@ -136,7 +170,9 @@
                     }
                     j.XiShu = MathExtension.Round(j.XiShu * endxishu, 6);
                     // A negative factor would give a negative coefficient, so the item is reset to
-                    // XiShu 1 with a quantity of 0.001.
+                    // XiShu 1 with a quantity of 0.001. Auto mode has already drawn in further
+                    // items to cover a reduction, so there this is left for a reduction that all
+                    // of them together cannot cover.
                     if (endxishu < 0 && j.Sl != 0)
                     {
                         j.XiShu = 1;
